A scene change requested while another scene is still loading is started straight away. The two changes then overlap: both follow whichever load was issued last, and setup can run twice or against the wrong scene. Scene changes should run strictly one after another, with the later request still honoured and only the scene the player ends up in being set up, so each map starts clean.

The loading flag is cleared immediately after LoadLevelAsync is issued, so Next is open again while the load is still running. The new request gets its own NStart, which goes straight to the tutorial check and onwards. Both coroutines share the single async field, and the first one reads that field on every pass of its polling loop. Once the second request assigns its own operation, the first coroutine is waiting on a load it did not start, and both continue into the setup that follows the loop.

Take a Village load in progress when a battle map is requested. Under the present lines, if the battle request reaches LoadLevelAsync before Village finishes, async is replaced, both loops end on the battle load, and the post-load setup runs twice. If Village finishes first, its coroutine runs setup while the second request is already under way; the setup probably reads the stored map type, so it may prepare a battle inside the village scene. Under the new lines the battle coroutine stays at the top of NStart while async is non-null. The Village coroutine finishes its loop, sets async to null, finds isSceneLoading true and stops. The battle request then continues alone and setup runs once.

The obvious alternative is to keep the flag raised until the load is done, but that silently drops requests that are accepted today, including one made by an object starting up in the freshly loaded scene before the coroutine resumes. Waiting keeps those requests alive. Skipping setup for the replaced scene matters too: village setup probably resets battle state that the caller of the second request has just prepared, so running it first could spoil the battle. No extra state is needed, because the flag is lowered right after the load is issued, and finding it raised after the loop can only mean a newer Next was accepted.

With no load running, async is null and the wait falls through without yielding, so an ordinary Next still reaches the tutorial check in the same call. That requires the field to be cleared after every load; otherwise the next scene change would wait forever. A third request made while the second is waiting is ignored, because the flag is up, which is the existing rule for a request that has not yet reached its load. The visible cost is that a request made mid-load begins its work only when the current load ends, and the replaced scene may appear briefly without its setup or fade-in.

A test should request a second map during a load and check that the second load is issued only after the first is done, that setup runs once and for the second map, and that a later Next still works. It should also cover a single request with nothing else pending, and a request made from the new scene's startup.

@@ -29,13 +29,14 @@
 	
 	
 	/// <summary>
-	/// Handle of the running asynchronous scene load; NStart polls it every frame and Initialize
-	/// clears it.
+	/// Handle of the running asynchronous scene load, null while no load is running. NStart polls
+	/// it every frame and clears it when the load is done; Initialize clears it too.
 	/// </summary>
 	AsyncOperation async = null;
 	/// <summary>
-	/// Set by Next and cleared by NStart right after LoadLevelAsync is issued, so repeated Next
-	/// calls are ignored only during the tutorial check, cleanup and fade-out.
+	/// Set by Next and cleared by NStart right after LoadLevelAsync is issued. Repeated Next calls
+	/// are ignored while a request waits for an earlier load and during its tutorial check, cleanup
+	/// and fade-out. If it is set again when a load ends, a newer request has replaced that scene.
 	/// </summary>
 	private bool isSceneLoading = false;
 	
@@ -217,10 +218,17 @@
 	
 	/// <summary>
 	/// Each yield hands a frame, or the fade wait, back to Unity, so the setup after the load loop
-	/// only runs once the new scene is fully loaded.
+	/// only runs once the new scene is fully loaded. A request made during another load waits for
+	/// that load first, and the replaced scene is left without setup.
 	/// </summary>
 	IEnumerator NStart(EUtil.MapType eType, EUtil.BGType bType, string szName)
 	{
+		// Nothing of the new request may touch the map state, the UI or the load handle while the
+		// previous scene is still loading.
+		while (async != null) {
+			yield return 0;
+		}
+		
 		//튜토리얼을 켜야 될 지역인 지 체크후 체크되는 지역일 경우 튜토리얼 진행랩 체크.
 		if(SingletonMono<Managers>.I.Map.MapTutorialCheck(eType) == true)
 		{
@@ -279,8 +287,8 @@
 			}
 		}
 		
-		// The loading flag is cleared right after this, so a new Next can begin while this load is
-		// still in progress.
+		// The loading flag is cleared right after this, so a new Next is accepted while this load
+		// is still in progress; its coroutine waits at the top of NStart until this load is over.
 		async = Application.LoadLevelAsync(szName);
 		
 		isSceneLoading = false;
@@ -288,6 +296,17 @@
 		// Waits one frame per pass until the load reports done.
 		while (!async.isDone) {
 			yield return 0;
+		}
+		
+		// Lets a waiting request go on.
+		async = null;
+		
+		// The flag was cleared above, so it is only set here when a newer request came in during
+		// the load. This scene is about to be replaced, and setting it up could overwrite state
+		// prepared for the next one.
+		if(isSceneLoading)
+		{
+			yield break;
 		}
 		
 		// For tournament, PvP and guild battle zones the camera clip is chosen by scene name, e.g.
